Building a dynamic tree node means writing an item creator that receives each child as a plain object and has to cast it, even when every element of the source collection has the same known type. Callers should be able to supply a creator typed to that element type, both for top-level and for nested dynamic nodes, with no change to existing calls.

The TCreateItemBox delegate hands every element of a dynamic node's source collection to the creator as object. Both entry points that create dynamic nodes accept only this delegate: ITreeNodeFactory.AddDynamicNode and ITreeDynamicNode.CreateDynamicNode. In practice a source collection holds elements of one type, so every creator starts with a cast. If the wrong collection is passed, the mistake only shows up when the cast fails inside the tree.

The obvious fix would be new typed members on the interfaces. TreeStaticNodeVM and TreeDynamicNodeVM implement them, though, so every implementer would have to change as well. Instead I add a generic delegate TCreateItemBox<T> next to the existing one. Because it has a different arity, the non-generic name stays valid. I also add a static class of extension methods in the same namespace. Each extension method wraps the typed creator in a TCreateItemBox lambda that casts subItem to T and forwards to the existing interface member. The implementations and the stored behaviour stay exactly as they are, and the source collection stays an ICollection, as the interface members require.

Overload resolution keeps old calls working. For a call such as node.CreateDynamicNode(item, "Name", list, (p, s) => ...), the compiler uses the instance member first and never looks at the extension method. Two kinds of call reach the new path. One is a lambda with explicitly typed parameters, for example (ITreeDynamicNode p, Folder s) => ..., where T is inferred as Folder. The other is an explicit type argument, as in AddDynamicNode<Folder>(...), which rules out the non-generic instance member. Today the first call does not compile, because Folder does not match object. With the new overloads it compiles, and each child reaches the creator as a Folder. If an element is not a T, the cast fails when that child is boxed, the same way a hand-written cast fails today.

A test should build a static node with AddDynamicNode<T> over a list of strings. It should check that the creator sees each string typed and in order, and that the existing untyped overload still builds the same children.

@@ -10,6 +10,11 @@
   /// Wraps one element of a dynamic node's source collection in a tree node under the given parent.
   /// </summary>
   public delegate ITreeNodeVM TCreateItemBox(ITreeDynamicNode parent, object subItem);
+
+  /// <summary>
+  /// Typed variant of TCreateItemBox for source collections whose elements are all of type T.
+  /// </summary>
+  public delegate ITreeNodeVM TCreateItemBox<T>(ITreeDynamicNode parent, T subItem);
 
   public interface ITreeNodeFactory
   {
@@ -75,4 +80,20 @@
   public interface ITreeStaticNode : ITreeNodeVM, ITreeNodeFactory
   {
   }
+
+  /// <summary>
+  /// Overloads accepting a typed item creator; each element of subItems is cast to T before it is passed on.
+  /// </summary>
+  public static class TreeNodeFactoryExtensions
+  {
+    public static ITreeDynamicNode AddDynamicNode<T>(this ITreeNodeFactory factory, object item, string displayNameProperty, ICollection subItems, TCreateItemBox<T> createItemBox)
+    {
+      return factory.AddDynamicNode(item, displayNameProperty, subItems, (parent, subItem) => createItemBox(parent, (T)subItem));
+    }
+
+    public static ITreeDynamicNode CreateDynamicNode<T>(this ITreeDynamicNode node, object item, string displayNameProperty, ICollection subItems, TCreateItemBox<T> createItemBox)
+    {
+      return node.CreateDynamicNode(item, displayNameProperty, subItems, (parent, subItem) => createItemBox(parent, (T)subItem));
+    }
+  }
 }
